The context menu of the layouts folder decides once, when it is created, which entries are available and what they are called. If the menu is kept and shown again later, an entry can stay greyed out although its command has become possible, or stay clickable although it no longer is, and a changed command name never appears. Each time the menu opens, its own entries should show the current caption and availability of their commands. Entries that other menus built on this one add themselves should be left alone, and a freshly created menu should look as it does today.

The menu asks its command target about the caption and availability of each entry only while the entries are being built. Inside that loop, `GetCommand` is called, the caption is worked out, and `Enabled` is set from `command != null && command.Execute(true)`. All of this is a snapshot of the moment of construction. A `ContextMenuStrip` is an object that can be assigned once and shown many times, so the snapshot can be wrong by the time a user right-clicks the folder.

Take the entry for `Layouter.ExportConnections`, and say the query `Execute(true)` returns false when the menu is built because there is nothing to export. Under the present lines `Enabled` becomes false and nothing in the loop ever looks again, so the entry is still grey after connections have appeared. With the new lines the same menu asks again as it opens, `Execute(true)` now returns true, and the entry is enabled. The reverse case is also mended: an entry that was available at construction goes grey once its command says no.

Captions have the same weakness. Suppose `GetCommand` returns null for `Layouter.ImportConnections` at construction and the configuration has no name for it either. The entry then gets the fallback "Import Connections" and is disabled. If the command is registered later with the display name "Import Links", the present menu keeps both the fallback and the disabled state, while the new one shows "Import Links" and whatever availability the command reports. Refreshing only `Enabled` would leave half of that stale, and both facts come from the same command lookup, so I treat them together.

The natural hook is `OnOpening`, which `ContextMenuStrip` inherits and runs before the drop-down appears. Subscribing to command changes would be the other obvious approach, but all I see used on a command here is `DisplayName` and `Execute`, and neither suggests a change notification. Asking at the moment of opening needs nothing new from the command target and cannot leave a subscription behind. Expecting whoever owns the menu to rebuild it each time would push the job onto every caller and throw away any adjustments made to the entries.

I move the lookup, the caption fallback and the availability query into `UpdateFolderItem`, and both the building loop and `OnOpening` call it. The fallback order stays as it is: display name of the command, then the name from the configuration, then the default caption in `FolderCommands`. Having one method for both moments matters, because two copies of that order would sooner or later disagree, and a caption would then flip the first time the menu opened. A newly built menu gets the same text and enabled state as before, since the loop runs the update as soon as each item exists.

To know which items to refresh, the menu keeps its own in `folderItems`, in the order of `FolderCommands`. Walking `Items` and reading `Tag` would be shorter, but `ContextMenuExperimentGroup` derives from this class and has an `InitializeComponent` of its own, so it probably puts further entries into the same collection. Those may carry a command id as well and follow their own rules for captions and availability. Keeping references rather than positions in `Items` also means that a derived menu may insert or reorder entries without the wrong one being updated.

There is one consequence to accept: code that changes `Text` or `Enabled` on one of these entries after construction will see its value replaced at the next opening. That is inherent in letting the command decide. I call `base.OnOpening(e)` after the refresh, so a handler of the `Opening` event finds the current state and can still overrule it for that showing. Whether the derived menu adjusts inherited entries in its constructor still has to be checked; if it does, the adjustment belongs in its own opening step.

The refresh is wrapped in `SuspendLayout` and `ResumeLayout`, because a changed caption can alter the width of the menu and several changes should lead to one layout pass. In contrast to the `ResumeLayout(false)` at the end of construction, the opening path uses the plain overload, so pending layout is carried out before the menu is displayed. The price of the whole thing is one availability query per entry at each opening. `Execute(true)` is already used as a query at construction, so it should be safe to repeat, though a command with an expensive check would now be asked more often.

`LayouterExperimentAccess` creates this menu directly with a command target. The constructor call needs no change, and whether that class keeps the menu or makes a new one per request only decides how often the refresh makes a visible difference. For a menu shown right after creation the second query normally gives the same answers, so nothing changes for the user.

A test should use a command target whose answers can be switched. It builds the menu, checks an entry is disabled, flips the answer to true, opens the menu and expects the entry to be enabled, then does the same in the other direction. A second case lets the target return null first and a named command later, and expects the caption to move from the default to that name. A third adds a foreign item with a `Tag` of its own and verifies that its text and state survive the opening, and a fourth checks that an `Opening` handler already sees the refreshed values.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -6,6 +7,7 @@
     /// <summary>
     /// Represents the context menu of the layouts folder of an experiment in the explorer: creating and importing
     /// layouts and importing and exporting connections. Each item carries its command id in <see cref="ToolStripItem.Tag"/>.
+    /// Caption and availability of these items are brought up to date whenever the menu opens.
     /// </summary>
     public class ContextMenuLayoutBaseFolder : ContextMenuStrip
     {
@@ -22,6 +24,11 @@
         };
 
         /// <summary>
+        /// The items created by this class, in the order of <see cref="FolderCommands"/>.
+        /// </summary>
+        private readonly ToolStripMenuItem[] folderItems = new ToolStripMenuItem[FolderCommands.GetLength(0)];
+
+        /// <summary>
         /// Initializes a new instance of the ContextMenuLayoutBaseFolder class.
         /// </summary>
         /// <param name="commandTarget">The target for executing commands associated with this menu.</param>
@@ -35,6 +42,23 @@
         /// Gets the target that executes the commands of the menu items.
         /// </summary>
         protected ICommandTarget CommandTarget { get; }
+
+        /// <summary>
+        /// Updates the items of this class before the menu is shown. Items added by derived menus are left alone.
+        /// </summary>
+        protected override void OnOpening(CancelEventArgs e)
+        {
+            this.SuspendLayout();
+            for (int i = 0; i < this.folderItems.Length; i++)
+            {
+                this.UpdateFolderItem(i);
+            }
+
+            this.ResumeLayout();
+
+            // handlers of the event see the current state and may still overrule it
+            base.OnOpening(e);
+        }
 
         /// <summary>
         /// Executes the command of a clicked item.
@@ -57,27 +81,14 @@
             for (int i = 0; i < FolderCommands.GetLength(0); i++)
             {
                 string commandId = FolderCommands[i, 0];
-                ICommand command = this.CommandTarget?.GetCommand(commandId);
-
-                string text = command?.DisplayName;
-                if (string.IsNullOrEmpty(text))
-                {
-                    text = Configuration.Instance?.GetCommandDisplayName(commandId);
-                }
-
-                if (string.IsNullOrEmpty(text))
-                {
-                    text = FolderCommands[i, 1];
-                }
-
                 ToolStripMenuItem item = new ToolStripMenuItem
                 {
                     Name = "toolStripMenuItem" + commandId.Substring(commandId.LastIndexOf('.') + 1),
                     Size = new Size(208, 22),
-                    Text = text,
                     Tag = commandId,
-                    Enabled = command != null && command.Execute(true),
                 };
+                this.folderItems[i] = item;
+                this.UpdateFolderItem(i);
 
                 if (i == 0)
                 {
@@ -91,5 +102,29 @@
             this.Size = new Size(209, 114);
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Names and enables the item at the given index of <see cref="FolderCommands"/> as its command is at the moment.
+        /// </summary>
+        private void UpdateFolderItem(int index)
+        {
+            string commandId = FolderCommands[index, 0];
+            ICommand command = this.CommandTarget?.GetCommand(commandId);
+
+            string text = command?.DisplayName;
+            if (string.IsNullOrEmpty(text))
+            {
+                text = Configuration.Instance?.GetCommandDisplayName(commandId);
+            }
+
+            if (string.IsNullOrEmpty(text))
+            {
+                text = FolderCommands[index, 1];
+            }
+
+            ToolStripMenuItem item = this.folderItems[index];
+            item.Text = text;
+            item.Enabled = command != null && command.Execute(true);
+        }
     }
 }
